Patrolling characters that are walking or standing face in a straight line from the first to the last corner of their path, whatever lies between. On a path that bends around an obstacle they look across the bend instead of where they are going, and they stop facing the wrong way. They should face along the stretch they are on, begin turning shortly before a corner, and finish facing along the final stretch. Sharp changes of heading should also be taken faster than slight ones. Facing on straight paths, and turning to a waypoint's stored yaw in other states, should stay as today.

The turning part of ApproachWaypoint builds one vector, dirToWaypoint, from the last path corner minus the first. After flattening, that vector is what a walking or standing character looks along. Everything between those two corners is ignored, so the facing is only right when the path is a single straight run. A NavMesh path exists precisely because routes bend, so the bent case is a normal one for a patrol.

Take corners (0,0,0), (4,0,0) and (4,0,4). The present lines give a direction of (4,0,4), which is a yaw of 45 degrees, for the whole walk. On the first stretch the character should look along yaw 90 and on the second along yaw 0, so it is 45 degrees off on both. Since Standing shares the branch with Walking, it also keeps turning toward 45 once it has arrived.

The simplest repair is to use the second corner minus the first. That helps only while the character is on the first leg, and I can't assume the corner array is rebuilt as the character moves. RestartTargetApproacher asks for a rebuild through something named UpdatePathBuilderDelayed, so the corners probably lag behind the character for a while. The leg therefore has to be found from the character's position and not from a fixed index.

I project the position onto every leg, clamp to the leg's ends and keep the nearest point. From there I walk a fixed distance forward along the path, crossing corners where necessary, and the heading is the vector from the nearest point to that point ahead. The look-ahead makes the turn begin before the corner. Without it the target yaw would snap at the corner and the body would trail behind the movement.

I measure the heading from the nearest point on the path and not from the character itself. If I used the character's own position, anyone slightly off the line would look back toward it, and a straight patrol would start to behave differently. Measured on the path, the corners (0,0,0) and (4,0,0) give yaw 90 wherever the character is, which is what the present lines give. It also stays steady close to the last corner, where a vector from the character would shrink and swing around.

With a look-ahead of 1, the bent example works out well. At (1,0,0) the point ahead is (2,0,0), so the yaw is 90. At (3.5,0,0) half the distance is spent reaching the corner and half goes up the next leg, giving (4,0,0.5), a heading of (0.5,0,0.5) and a yaw of 45, halfway through the turn. At (4,0,2) the heading is (0,0,1) and the yaw is 0. Today all three positions give 45.

At the very end there is nothing ahead, so the heading shrinks to zero. In that case I step back through the legs, starting with the one the character is on, until one has enough horizontal length. On arrival that is normally the final leg, which is the facing we want to stop with. The same fallback covers a hairpin where the point ahead lands back on the nearest point, and a leg that is almost vertical, where the character keeps the heading it came in with.

The nearest leg is chosen with full three-dimensional distance, and only the heading is flattened. On stairs or ramps two legs can lie over each other, and a flat distance could pick the one on the wrong floor. When two legs are equally near, the earlier one wins. That is harmless at a corner: the remaining distance to it is zero, so the look-ahead passes straight onto the next leg.

One rough spot remains. A character that cuts the inside of a corner can see its nearest point jump from one leg to the next, and the target heading jumps with it. At (3.5,0,0.5) in the example, the first leg gives yaw 45 and the second gives yaw 0. The rotation is interpolated on every step, so this shows as a slightly quicker turn and not as a snap, and I don't think it justifies remembering the previous leg between calls.

The turn rate has a related fault. It is derived from the angle to the waypoint's stored yaw even when the character is turning along the path. The division by 90 and the clamp to 3..6 also mean that any difference up to 270 degrees gives 3. For facing along the path I measure the angle to the heading actually used and spread 0 to 180 degrees over 3 to 6. With a physics step of 0.02, a full reversal moves by a factor of 0.12 where a difference within that 270-degree range gives 0.06 now, and a right angle gets 4.5 * 0.02 = 0.09. A character already on its heading still gets 3.

States other than Walking and Standing turn to the stored yaw, and encircling is one of them. I keep their angle, division, clamp and interpolation exactly as they are and only move them into a method of their own, because spreading their rate differently would change how characters line up there. The debug ray is still drawn in every state, but it now shows the heading, which makes the new behaviour easy to check in the editor.

The outer condition has to keep using the first-to-last span. Its else branch sets the patrol to Standing and clears the idling flag when the remaining distance is small, so swapping the tested vector would also change when that happens. The span now decides only whether to turn at all, and the heading decides where to. I read the corner array once into a local, since the new code goes over it several times; an empty array still fails at the same expression as before.

There is one small difference on steep paths. Today the length is tested before y is cleared, so a purely vertical span reaches LookRotation with a zero vector, which names no direction. The flattened heading now has to be longer than 0.1 as well, and otherwise the character keeps its rotation. The comment on that limit needs to mention headings, and the comment on lastWaypoint should say that its yaw matters only outside Walking and Standing.

Tests should pin the geometry first: the three positions on the bent path, a straight path from several offsets, a position past the last corner, and a hairpin. Beyond that, one step with an encircling state should produce the same rotation as before, and a reversed walking character should turn by a larger factor than one that is nearly aligned. A path whose corners coincide should still go to the else branch and leave the rotation alone.

@@ -3,7 +3,8 @@
  * TargetApproacher. The private Patrol step first runs FollowPatrol, which restarts the approacher
  * toward the active waypoint when needed. It then plays the movement animation for the current
  * speed. Last, ApproachWaypoint slows the character to idle near the waypoint, updates the
- * patrol's frame state and the caller's idling flag, and turns the character. The Patrol
+ * patrol's frame state and the caller's idling flag, and turns the character. A walking or
+ * standing character faces a short way ahead along the path corners. The Patrol
  * component, the approacher's FollowPath target and the path corners are shared state read and
  * written across these steps.
  */
@@ -40,11 +41,13 @@
         private const float StopApproachinDistanceSqr = StopApproachinDistance * StopApproachinDistance;
         private const float MaxRemainingDistanceToIdle = 0.4f;
         /// <summary>
-        /// Equal to 0.1 squared, so path spans shorter than 0.1 do not turn the character.
+        /// Equal to 0.1 squared, so path spans and headings along the path shorter than 0.1 do
+        /// not turn the character.
         /// </summary>
         private const float MinDistanceToLookToWaypointSqr = 0.01f;
         /// <summary>
-        /// Lower and upper clamp bounds for the turn interpolation rate in ApproachWaypoint.
+        /// Lower and upper bounds for the turn interpolation rate. Turning along the path moves
+        /// between them with the size of the turn, turning to a waypoint's yaw clamps to them.
         /// </summary>
         private const float MinDeltaInterpolateSpeed = 3f;
         private const float MaxDeltaInterpolateSpeed = 6f;
@@ -55,6 +58,15 @@
         /// </summary>
         private const float WalkToIdleMaxDelta = 1f;
         private const float TargetDeltaMagnitudeOnAttach = 8f;
+        /// <summary>
+        /// Distance along the path between the point nearest to the character and the point it
+        /// faces. A larger value starts the turn into a corner earlier.
+        /// </summary>
+        private const float HeadingLookAheadDistance = 1f;
+        /// <summary>
+        /// Turn in degrees at which turning along the path reaches MaxDeltaInterpolateSpeed.
+        /// </summary>
+        private const float MaxHeadingTurnAngle = 180f;
 
         public static void AttachPatrol(NpcCharacter _character, NavMeshPath _path, TargetApproacher _targetApproacher)
         {
@@ -125,8 +137,8 @@
             }
 
             var remainingDistanceToWaypoint = _character.RemainingDistanceToTarget();
-            // lastWaypoint supplies the facing. Its y component is later read as a yaw angle in
-            // degrees.
+            // lastWaypoint supplies the facing in states other than Walking and Standing. Its y
+            // component is later read as a yaw angle in degrees.
             var lastWaypoint = _patrol.CurrentWaypoint;
             if (_patrol.LeftToRight)
             {
@@ -168,31 +180,26 @@
 
             // Needs at least one corner. With a single corner the direction is zero and the
             // rotation below is skipped.
-            var dirToWaypoint = _path.corners[_path.corners.Length - 1] - _path.corners[0];
+            var corners = _path.corners;
+            var dirToWaypoint = corners[corners.Length - 1] - corners[0];
             if (dirToWaypoint.sqrMagnitude > MinDistanceToLookToWaypointSqr && lastWaypoint.sqrMagnitude > float.Epsilon)
             {
-                dirToWaypoint.y = 0;
-                var startRotation = _character.Rotation;
-                var endRotation = Quaternion.Euler(new Vector3(0, lastWaypoint.y, 0));
-
-                // Editor-only debug ray, 4 units long, along the flattened path direction.
-                Debug.DrawLine(_character.Position, _character.Position + dirToWaypoint.normalized * 4f, Color.red);
-
-                var distToTargetAngle = MathHelper.DifferenceAngle(startRotation.eulerAngles, endRotation.eulerAngles);
-                // The angle is divided by 90 and clamped to 3..6. Any difference up to 270 degrees
-                // gives 3, and 450 degrees or more gives 6.
-                var deltaInterpolateSpeed = Mathf.Clamp(distToTargetAngle / 90f, MinDeltaInterpolateSpeed, MaxDeltaInterpolateSpeed);
-                // The Lerp factor for one physics step. For example, 3 * 0.02 = 0.06.
-                var dt = deltaInterpolateSpeed * Time.fixedDeltaTime;
+                // The span above only decides whether to turn at all. The heading follows the leg
+                // the character is on, so it does not look across a bend.
+                var heading = GetHeadingAlongPath(corners, _character.Position);
+
+                // Editor-only debug ray, 4 units long, along the heading.
+                Debug.DrawLine(_character.Position, _character.Position + heading.normalized * 4f, Color.red);
+
                 // Walking and standing characters face along the path. Other states turn to the
                 // waypoint's stored yaw.
                 if (_patrol.CurrentFrameState.IsOneOf(State.Walking, State.Standing))
                 {
-                    _character.Rotation = Quaternion.Lerp(_character.Rotation, Quaternion.LookRotation(dirToWaypoint.normalized), dt);
+                    TurnAlongHeading(_character, heading);
                 }
                 else
                 {
-                    _character.Rotation = Quaternion.Lerp(_character.Rotation, endRotation, dt);
+                    TurnToYaw(_character, lastWaypoint.y);
                 }
             }
             else if (_character.RemainingDistanceToTarget() < MaxRemainingDistanceToIdle)
@@ -201,6 +208,43 @@
                 _idling = false;
 
             }
+        }
+
+        /// <summary>
+        /// Turns the character toward a flattened heading for one physics step. The sharper the
+        /// turn, the higher the interpolation rate.
+        /// </summary>
+        private static void TurnAlongHeading(Character _character, Vector3 _heading)
+        {
+            // Without a horizontal direction there is nothing to face, so the rotation is kept.
+            if (_heading.sqrMagnitude <= MinDistanceToLookToWaypointSqr)
+            {
+                return;
+            }
+
+            var startRotation = _character.Rotation;
+            var endRotation = Quaternion.LookRotation(_heading.normalized);
+            // The angle lies between 0 and 180 degrees, which maps to a rate of 3..6. For example,
+            // 90 degrees gives 4.5.
+            var turnFraction = Quaternion.Angle(startRotation, endRotation) / MaxHeadingTurnAngle;
+            var deltaInterpolateSpeed = Mathf.Lerp(MinDeltaInterpolateSpeed, MaxDeltaInterpolateSpeed, turnFraction);
+            _character.Rotation = Quaternion.Lerp(startRotation, endRotation, deltaInterpolateSpeed * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Turns the character toward a yaw angle in degrees for one physics step.
+        /// </summary>
+        private static void TurnToYaw(Character _character, float _yaw)
+        {
+            var startRotation = _character.Rotation;
+            var endRotation = Quaternion.Euler(new Vector3(0, _yaw, 0));
+            var distToTargetAngle = MathHelper.DifferenceAngle(startRotation.eulerAngles, endRotation.eulerAngles);
+            // The angle is divided by 90 and clamped to 3..6. Any difference up to 270 degrees
+            // gives 3, and 450 degrees or more gives 6.
+            var deltaInterpolateSpeed = Mathf.Clamp(distToTargetAngle / 90f, MinDeltaInterpolateSpeed, MaxDeltaInterpolateSpeed);
+            // The Lerp factor for one physics step. For example, 3 * 0.02 = 0.06.
+            var dt = deltaInterpolateSpeed * Time.fixedDeltaTime;
+            _character.Rotation = Quaternion.Lerp(startRotation, endRotation, dt);
         }
 
         private static void RestartTargetApproacher(Character _character, TargetApproacher _targetApproacher, Vector3 _target, float _speed)
@@ -235,6 +279,92 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flattened direction from the path point nearest to the position to the
+        /// point HeadingLookAheadDistance further along. Needs at least two corners.
+        /// </summary>
+        private static Vector3 GetHeadingAlongPath(Vector3[] _corners, Vector3 _position)
+        {
+            Vector3 nearestPoint;
+            var leg = FindNearestLeg(_corners, _position, out nearestPoint);
+            var heading = GetPointAhead(_corners, leg, nearestPoint, HeadingLookAheadDistance) - nearestPoint;
+            heading.y = 0;
+
+            // At the end of the path, in a hairpin or on a vertical leg the point ahead gives no
+            // usable direction. The current leg is used then, or the closest one before it that is
+            // long enough.
+            for (var i = leg; i >= 0 && heading.sqrMagnitude <= MinDistanceToLookToWaypointSqr; i--)
+            {
+                heading = _corners[i + 1] - _corners[i];
+                heading.y = 0;
+            }
+
+            return heading;
+        }
+
+        /// <summary>
+        /// Returns the index of the corner that starts the leg nearest to the position. Height
+        /// counts, so legs above each other are told apart.
+        /// </summary>
+        private static int FindNearestLeg(Vector3[] _corners, Vector3 _position, out Vector3 _nearestPoint)
+        {
+            var nearestLeg = 0;
+            var nearestDistanceSqr = float.MaxValue;
+            _nearestPoint = _corners[0];
+
+            for (var i = 0; i < _corners.Length - 1; i++)
+            {
+                var point = GetNearestPointOnLeg(_corners[i], _corners[i + 1], _position);
+                var distanceSqr = (_position - point).sqrMagnitude;
+                // On a tie the earlier leg is kept.
+                if (distanceSqr < nearestDistanceSqr)
+                {
+                    nearestLeg = i;
+                    nearestDistanceSqr = distanceSqr;
+                    _nearestPoint = point;
+                }
+            }
+
+            return nearestLeg;
+        }
+
+        private static Vector3 GetNearestPointOnLeg(Vector3 _start, Vector3 _end, Vector3 _position)
+        {
+            var leg = _end - _start;
+            var lengthSqr = leg.sqrMagnitude;
+            // Two corners in the same place have no direction to project onto.
+            if (lengthSqr <= float.Epsilon)
+            {
+                return _start;
+            }
+
+            return _start + leg * Mathf.Clamp01(Vector3.Dot(_position - _start, leg) / lengthSqr);
+        }
+
+        /// <summary>
+        /// Walks the given distance along the path from a point on the given leg, and stops at the
+        /// last corner when the path is shorter.
+        /// </summary>
+        private static Vector3 GetPointAhead(Vector3[] _corners, int _leg, Vector3 _from, float _distance)
+        {
+            var point = _from;
+            var distanceLeft = _distance;
+
+            for (var i = _leg + 1; i < _corners.Length; i++)
+            {
+                var distanceToCorner = Vector3.Distance(point, _corners[i]);
+                if (distanceToCorner >= distanceLeft)
+                {
+                    return Vector3.MoveTowards(point, _corners[i], distanceLeft);
+                }
+
+                distanceLeft -= distanceToCorner;
+                point = _corners[i];
+            }
+
+            return point;
+        }
+
         private static void AddHighlight(EntityId _id)
         {
         }
